When a logging address is set on LogOptions, reading it back always comes back pointing at a page called default.aspx. If the address does not already end in that page name, the code appends it. Sites that host the BrowserHawk logging endpoint under another page name cannot use this. Neither can sites whose endpoint is the given address itself. Both need a way to choose the page name that gets completed onto the address, or to switch off the completion entirely. Existing callers that set nothing new must keep getting exactly the address they get today.

The BrwsURL property on LogOptions stores whatever the caller assigns, but its getter does more than return it. When the stored value is non-null, it checks whether the string ends with "default.aspx". If it does not, the getter adds a trailing slash when one is missing and then appends "default.aspx". A null stored value yields null. So the getter hands back a normalized endpoint address rather than the raw value, and the page name in that normalization is a literal baked into the getter.

Readers of this property take that address as the place to send or describe the log record. The rule logger reads logOptions.BrwsURL, and the record builder copies options.BrwsURL next to BrwsURLComplete. Whatever the getter returns is the address the rest of the program works with. A deployment whose endpoint page has any other name gets an address that does not exist on its server. For example, with BrwsURL set to "http://host/bh/log.aspx", the getter sees no "default.aspx" suffix and returns "http://host/bh/log.aspx/default.aspx". Nothing on the class lets a caller stop that, short of naming the page default.aspx.

The same rigidity hurts a second case: an endpoint that is a bare path or a handler with no page at all. Setting "http://host/bh" today always gives "http://host/bh/default.aspx". There is no way to get "http://host/bh" back out of the getter.

So I want two settings on LogOptions itself, since this class is what callers fill in before logging. The first is the page name used for completion, defaulting to "default.aspx" so current behaviour holds. The second is a switch for whether completion happens at all, defaulting to on. With both at their defaults, the getter must return the same string as now for every input, including null.

I considered having callers store the full address in BrwsURLComplete instead, but that property is a separate value the record builder reads alongside BrwsURL, not a replacement for it. Using it as a workaround would blur two things the program keeps apart. I also considered only making the literal configurable and letting an empty page name mean "append nothing". That hides an on/off decision inside a string value, and it clashes with the fallback I want for a blank name. A separate boolean says what it means.

For storage I add a constant holding "default.aspx" and a string field initialised from it. Since the file marks fields with a type prefix, there is also a bool field initialised to true. The constant names the default in one place, so the page-name setter and the field initialiser agree on it.

The setter for the page name needs a little care, because the getter joins address and name with a slash. If a caller passes "/log.aspx", a plain join would produce "http://host/bh//log.aspx", or skip the slash logic oddly. So the setter trims surrounding whitespace and strips leading slashes. If the result is null or empty, because the caller passed null, "", spaces or just "/", it falls back to the default name rather than storing an empty name. An empty name would make the getter append nothing, since every string ends with the empty string. Callers who want no page at all use the switch instead.

The getter's completion logic moves into a small private static helper taking the base address and the page name. Inside it, the same steps run as before, in the same order. It returns the base unchanged if it already ends with the page name, otherwise adds a slash when missing and appends the name. I keep the same culture-default EndsWith(string) calls the getter uses now. For the default name this gives an identical comparison, and I do not want the default path to change subtly. The getter keeps its null check and still returns null for a null stored value. If the switch is off, it returns the stored string untouched; otherwise it returns the helper's result for the stored string and the configured name.

Worked through with the new lines: BrwsURL "http://host/bh" and nothing else set gives "http://host/bh/default.aspx", as today. BrwsURL "http://host/bh/default.aspx" stays as is, as today. Setting the page name to "log.aspx" with "http://host/bh/" gives "http://host/bh/log.aspx". Setting "/log.aspx" gets trimmed to "log.aspx" and gives the same. Turning the switch off with "http://host/bh" gives "http://host/bh". A null BrwsURL gives null whatever the other two settings are.

One edge stays as it is: matching is still case-sensitive as the current EndsWith call makes it. A configured "Log.aspx" with an address ending in "log.aspx" will still get the name appended. I leave that alone because loosening it would also change what the default case does with "Default.aspx", which is a separate decision. Query strings in the address are likewise not treated specially, as today.

Nothing else in the class changes. The constructor, the identity and extra fields, and BrwsURLComplete keep their exact behaviour. The existing uses all compile unchanged: the rule engine's object initialiser setting PropertiesToLog, the logging code filling ExtraString1 to ExtraString4, and the readers of BrwsURL, BrwsURLComplete and the session and user fields. Anyone who wants the new behaviour sets the two new properties in the same style, probably right next to where they set BrwsURL.

A test should pin down that a fresh LogOptions with BrwsURL "http://host/bh" returns "http://host/bh/default.aspx". It should also check that an address already ending in "default.aspx" is returned unchanged, and that null stays null. Then: a custom name "log.aspx" completes "http://host/bh" to "http://host/bh/log.aspx". A name given as "/log.aspx" behaves identically. Setting the name to null or whitespace reads back as "default.aspx". With completion switched off, the stored address comes back verbatim.

One more check is that reading the page name back before any assignment gives "default.aspx", which the field initialiser guarantees. The switch reads true by default. These are the values a caller inspecting the options would see, and they document the defaults better than prose.

@@ -19,6 +19,9 @@
 		int _intExtraInt3 = Int32.MinValue;
 		string _stringBrwsURL;
 		string _stringBrwsURLComplete;
+		const string DefaultBrwsPageName = "default.aspx";
+		string _stringBrwsPageName = DefaultBrwsPageName;
+		bool _boolAppendBrwsPageName = true;
 
 		public LogOptions() 
 		{}
@@ -140,14 +143,10 @@
 		public string BrwsURL {
 			get {
 				if (_stringBrwsURL != null) {
-					string _retVal = _stringBrwsURL;
-					if (!_retVal.EndsWith("default.aspx")) {
-						if (!_retVal.EndsWith("/")) {
-							_retVal += "/";
-						}
-						_retVal += "default.aspx";
+					if (!_boolAppendBrwsPageName) {
+						return _stringBrwsURL;
 					}
-					return _retVal;
+					return CombineBrwsURL(_stringBrwsURL, _stringBrwsPageName);
 				} else {
 					return null;
 				}
@@ -157,6 +156,28 @@
 			}
 		}
 
+		public string BrwsPageName {
+			get {
+				return _stringBrwsPageName;
+			} 
+			set {
+				string _name = (value != null) ? value.Trim().TrimStart('/') : null;
+				if (_name == null || _name.Length == 0) {
+					_name = DefaultBrwsPageName;
+				}
+				_stringBrwsPageName = _name;
+			}
+		}
+
+		public bool AppendBrwsPageName {
+			get {
+				return _boolAppendBrwsPageName;
+			} 
+			set {
+				_boolAppendBrwsPageName = value;
+			}
+		}
+
 		public string BrwsURLComplete {
 			get {
 				return _stringBrwsURLComplete;
@@ -164,6 +185,17 @@
 			set {
 				_stringBrwsURLComplete = value;
 			}
+		}
+
+		static string CombineBrwsURL(string baseUrl, string pageName) {
+			string _retVal = baseUrl;
+			if (!_retVal.EndsWith(pageName)) {
+				if (!_retVal.EndsWith("/")) {
+					_retVal += "/";
+				}
+				_retVal += pageName;
+			}
+			return _retVal;
 		}
 	}
 }
